Starting and stopping monitoring behaves unpredictably. If I stop monitoring and the network drops and comes back, the app logs in and starts watching again on its own. Start also sends the login and can start the watcher even when the working-copy folder is missing; the missing-folder message only appears afterwards. A refused login just flips the tray back to "Start monitoring" with no explanation. While offline, the tray says "Disconnected.." even when monitoring will resume on its own. The app should remember whether I asked for monitoring and act on that, check the folder before connecting, and say why a login failed.

Today App has a single boolean, IsRunning, to describe the session. It turns true only inside the OnAuthStatusChange handler after a successful login, and Stop turns it false. Nothing records whether the user actually asked for monitoring. That is why the OnNetworkStatusChange handler can do nothing smarter than call Start whenever the network comes back. The handler is attached once in InitSvn and survives every later restart. So after the user clicks stop, any network flap still runs the whole Start path: login, and on success a new Monitor plus IsRunning set to true. The user's stop holds only until the next network change.

Take an example. The user stops monitoring. IsRunning is false and Svn.Stop has run. The network drops, so SetNetDisconectIcon shows the balloon and disables the menu item. The network then returns. The present handler calls Start, which refreshes the credentials, calls CheckAuthentication and shows the connecting icon. When the login succeeds, the auth handler builds a new Monitor, sets IsRunning to true and shows the stop icon. Monitoring is running again although the user stopped it.

The second weakness is in Start itself. The working-copy check sits at the very end, after the network check and after CheckAuthentication has already been called. Its own comment says it runs whether or not the network or login succeeded. Suppose the profile's wc path is a folder that no longer exists. Start sends the login, shows the message box and opens the settings dialog. When the login result comes back true, the auth handler still starts a Monitor against the missing folder. The check warns the user but stops nothing.

Third, the else branch of the auth handler only calls Stop. The tray goes back to "Start monitoring" and the user gets no hint why. The fatal error path has a related problem. Svn calls ShowFatalError with the UUID mismatch code, and that ends in Stop. Nothing prevents the next network return from starting the whole cycle again, and it would probably hit the same fatal error.

The fix is to separate what the user wants from how the connection is going. I am adding an AppState enum next to the other enums, with Stopped, Connecting, Disconnected and Running. I am also adding two static fields on App: State, and a MonitoringWanted flag. Start sets the flag. Stop clears it. The network handler reads it before reconnecting.

I keep IsRunning as it is, a field with the same meaning. The main form checks App.IsRunning to decide what its menu item does, and the profile form probably decides from it whether to call App.Start after saving. Changing it into a property or giving it a new meaning could break those call sites. State is extra information and does not replace IsRunning.

I split Start in two. Start remains the entry point the main form and the profile form call. It checks the repository as before and then checks the working-copy folder before anything talks to the server. If the folder is missing it shows the same message and opens settings, and it returns without logging in. If a session was running or wanted at that moment, it calls Stop first. A Start after a settings save that points at a missing folder should not leave the old session watching the old folder while the profile says something else. Only when both checks pass does Start set MonitoringWanted and call Connect.

Connect is private. It holds the old body of Start: it refreshes or creates Svn, checks NetworkAvailable, and otherwise asks for the login. It never touches MonitoringWanted, so the network handler can call it without it counting as a new user request. I considered making the network handler call Start with a flag argument. But Start has public callers, and a private method keeps the user-facing meaning of Start clear. One consequence is that a network return no longer checks the repository and folder again. That seems right to me: they were checked when the user started, and a missing folder during a running session is the Monitor's concern.

Inside Connect I also change the order at the end. Today CheckAuthentication runs first and SetConnectingIcon second. If the login result ever arrives synchronously, the connecting icon would overwrite the stop icon and leave the menu item disabled. The result is probably asynchronous, but setting State to Connecting and the icon before asking costs nothing and removes the question. When offline, Connect sets State to Disconnected, shows the disconnected icon and returns, and the comment now says that recovery goes through Connect.

The network handler then becomes a three-way choice. On loss, State becomes Disconnected only when monitoring is wanted, so a stopped session stays Stopped, and the icon is shown as before. On return, Connect runs if monitoring is wanted. Otherwise SetStartIcon runs, which matters because SetNetDisconectIcon disabled the menu item and the user needs it back to start again. In the first example this means the stopped user gets the start item re-enabled and no login takes place.

The auth handler first returns if MonitoringWanted is false. That covers a result arriving after a fatal error, because ShowFatalError goes through Stop and Stop now clears the wish. Without this guard, a late success would start a monitor the app had just torn down, and a late failure would show a misleading login balloon. A successful login also sets State to Running next to IsRunning. A refused login shows a balloon through the same BalloonTipWarning and Resource.Lang route the file already uses, with a new frmMain key and an English fallback, and then calls Stop. Since Stop drops the wish, a refused login is not retried on every network change with the same credentials. One caveat still needs checking: if Svn probably reports IsAuthentication false for a network error too, the user would see the login balloon in that case. That seems acceptable because the network handler covers real outages separately.

Stop now clears MonitoringWanted first and sets State to Stopped next to IsRunning. The null checks and the comment about Monitor being replaced on the next login stay as they are. The fatal-error comment, "the same teardown as a manual stop", stays true.

The tray text should also reflect the difference. While monitoring is wanted, SetNetDisconectIcon shows a new "Waiting for network.." status under its own language key, because the session will resume by itself. A stopped session keeps "Disconnected..". The comment in SetStartIcon claimed it showed the same status text as the disconnected state. That now holds only for a stopped session, so I am rewording the comment.

Tests should pin down four behaviours. After Stop, a network change back to available must leave IsRunning false, State Stopped and the start item enabled. Start with a missing wc path must not call CheckAuthentication and must leave State unchanged or Stopped. A false auth result must leave MonitoringWanted false. A true auth result that arrives after Stop must not create a Monitor. The existing SyncTests reach App.Monitor directly, so they probably start through the normal login path and should keep passing once the folder they use exists.

@@ -24,6 +24,16 @@
         ForceDelete
     }
 
+    // Stage of the monitoring session, kept by App so the tray, the network watcher and the
+    // login result agree on what is going on
+    internal enum AppState
+    {
+        Stopped,      // nothing runs, the user has not asked for monitoring
+        Connecting,   // login sent, waiting for the result
+        Disconnected, // monitoring wanted but the network is down
+        Running       // logged in, monitor started
+    }
+
     #endregion
 
     /// <summary>
@@ -33,6 +43,16 @@
     {
         #region Static properties and vars
         internal static bool IsRunning = false;
+        /// <summary>
+        /// Current stage of the monitoring session. IsRunning keeps its meaning: a monitor was
+        /// started after a successful login.
+        /// </summary>
+        internal static AppState State = AppState.Stopped;
+        /// <summary>
+        /// True while the user wants monitoring. Start sets it, Stop clears it (also on fatal
+        /// errors and refused logins). A returning network only reconnects while it is set.
+        /// </summary>
+        internal static bool MonitoringWanted = false;
         /// <summary>
         /// Reading this property creates the Logs folder if it is missing, so callers can write to
         /// the returned path straight away.
@@ -184,8 +204,8 @@
             Stop();
         }
 
-        // gets called from program main form, calls start monitoring if there is
-        // no error
+        // gets called from program main form and after the settings are saved. It records that
+        // the user wants monitoring, then connects if the profile is usable
         internal static void Start()
         {
             //check if repo not epty
@@ -196,6 +216,27 @@
                 return;
             }
 
+            //check wc path before anything talks to the server
+            if (!Directory.Exists(Profile.Get("wc", "path")))
+            {
+                // A session still running on the previous folder is ended, since the profile no
+                // longer points at a folder that can be watched.
+                if (IsRunning || MonitoringWanted)
+                    Stop();
+
+                MessageBox.Show(Resource.Lang("settings", "MonitorPathNotExist", "Monitor path do not exist... !"));
+                MainForm.mSettings_Click(null, null);
+                return;
+            }
+
+            MonitoringWanted = true;
+            Connect();
+        }
+
+        // Refreshes svn from the profile and asks for a login when the network is up. Used by
+        // Start and by the network watcher; it never changes MonitoringWanted.
+        private static void Connect()
+        {
             if (Svn != null)
             {
 
@@ -215,28 +256,20 @@
             //check network avail before auth
             if (Svn.NetworkAvailable == false)
             {
-                // No login is tried while offline. OnNetworkStatusChange calls Start again once
-                // the network returns.
+                // No login is tried while offline. OnNetworkStatusChange calls Connect again once
+                // the network returns, as long as monitoring is still wanted.
+                State = AppState.Disconnected;
                 SetNetDisconectIcon();
-            }
-            else
-            {
-                // check auth
-                Svn.CheckAuthentication(Svn.Host, Svn.User, Svn.Pass);
-
-                // connecting
-                SetConnectingIcon();
-            }
-
-
-            //check wc path
-            if (!Directory.Exists(Svn.RootPath))
-            {
-                // The working-copy folder check runs whether or not the network or login
-                // succeeded.
-                MessageBox.Show(Resource.Lang("settings", "MonitorPathNotExist", "Monitor path do not exist... !"));
-                MainForm.mSettings_Click(null, null);
-            }
+                return;
+            }
+
+            // The state and icon are set before the login is asked for, so a result that comes
+            // back at once is not overwritten by the connecting icon.
+            State = AppState.Connecting;
+            SetConnectingIcon();
+
+            // check auth
+            Svn.CheckAuthentication(Svn.Host, Svn.User, Svn.Pass);
         }
         
         internal static void InitSvn()
@@ -250,10 +283,21 @@
             Svn.OnNetworkStatusChange += (o, e) => {
                 if (Svn.NetworkAvailable == false)
                 {
+                    // A stopped session stays Stopped; only a wanted one waits for the network.
+                    if (MonitoringWanted)
+                        State = AppState.Disconnected;
                     SetNetDisconectIcon();
                 }
+                else if (MonitoringWanted)
+                {
+                    Connect();
+                }
                 else
-                    Start();
+                {
+                    // The user stopped monitoring, so the returning network only re-enables the
+                    // start item instead of logging in again.
+                    SetStartIcon();
+                }
             };
             // when sync event occurs
             Svn.OnSyncStatusChange += (object obj, SyncStatusArgs myArgs) => {
@@ -273,6 +317,10 @@
 
             // when authentication process occurs
             Svn.OnAuthStatusChange += (o, e) => {
+                // A result that arrives after Stop, from the user or a fatal error, starts nothing.
+                if (!MonitoringWanted)
+                    return;
+
                 if (Svn.IsAuthentication)
                 {
                     Svn.Start();
@@ -285,16 +333,26 @@
                     }
                     Monitor = new Monitor(Svn);
                     Monitor.Start();
+                    State = AppState.Running;
                     IsRunning = true;
                     SetStopIcon();
                 }
                 else
+                {
+                    // A refused login is not retried by itself: Stop drops the wish, so a later
+                    // network change does not log in again with the same credentials.
+                    MainForm.BalloonTipWarning(Resource.Lang("frmMain", "MessageAuthFailed", "Login failed, check the user and password.."));
                     Stop();
+                }
             };
         }
 
+        // gets called from the main form, on fatal errors and on a refused login. It drops the
+        // wish for monitoring, so a returning network does not start it again.
         internal static void Stop()
         {
+            MonitoringWanted = false;
+
             // The null checks let Stop run before InitSvn, for example from ShowFatalError.
             // Monitor itself is left in place here and is replaced on the next successful login.
             if (Monitor != null)
@@ -303,6 +361,7 @@
             if (Svn != null)
                 Svn.Stop();
             
+            State = AppState.Stopped;
             IsRunning = false;
             SetStartIcon();
         }
@@ -320,15 +379,20 @@
         internal static void SetNetDisconectIcon()
         {
             MainForm.SetTrayIcon(3);
-            MainForm.MenuItemStatus.Text = Resource.Lang("frmMain", "mStatus_stop", "Disconnected..");
+            // While monitoring is wanted the status says it is waiting, since it resumes by itself
+            // once the network returns.
+            if (MonitoringWanted)
+                MainForm.MenuItemStatus.Text = Resource.Lang("frmMain", "mStatus_waitnet", "Waiting for network..");
+            else
+                MainForm.MenuItemStatus.Text = Resource.Lang("frmMain", "mStatus_stop", "Disconnected..");
             MainForm.MenuItemMonitor.Enabled = false;
             MainForm.BalloonTipWarning(Resource.Lang("frmMain", "MessageNetworkDissconected", "Network disconnected.."));
         }
         
         internal static void SetStartIcon()
         {
-            // This shows the same icon index and status text as the disconnected state, but keeps
-            // the monitor menu item enabled.
+            // This shows the same icon index and status text as the disconnected state of a
+            // stopped session, but keeps the monitor menu item enabled.
             MainForm.SetTrayIcon(3);
             MainForm.MenuItemMonitor.Text = Resource.Lang("frmMain", "mStartMonitoring_Start", "Start monitoring");
             MainForm.MenuItemStatus.Text = Resource.Lang("frmMain", "mStatus_stop", "Disconnected..");
